When a pie shape has explicit adjustment angles, its fill and its outline do not follow the same ellipse. The filled wedge is placed on whole-number coordinates, while the outline keeps the fractional position and size. The coloured area can therefore sit up to about two pixels away from its own border, and a very small shape can lose its fill size altogether. Fill and outline should always trace the same arc, at any position and size. The default quarter, the open outline and the two style flags should keep behaving as they do now.

The drawing method sets up one `RectangleF` called `bounds` from `ilg`, `ilh` and the width and height that `ShapeContext.acxm()` returns. That rectangle is what both passes are supposed to share. The outline pass does use it as it stands, in both of its branches. The fill pass uses it only in the default branch. As soon as either adjustment is positive, the fill casts all four members to `int`, builds a `Rectangle` called `pieBounds`, and hands that to `AddPie`. The comment above the cast already admits that the fractional part is dropped for the fill and kept for the outline.

So the cause is narrow and easy to state: two passes describe one shape, yet each works out its own geometry, and one of them rounds. The cast is presumably there because the rectangle overload of `AddPie` takes an integer `Rectangle`, unlike `AddArc`, which accepts a `RectangleF`. But `GraphicsPath` also has an `AddPie` overload with separate float values for x, y, width and height, followed by the two angles, so nothing in GDI+ forces the truncation.

A concrete case shows the size of the error. Take a shape at 10.5, 20.5 with a size of 100.75 by 50.75, and adjustments for which `GetAngles` yields a start of 45° and a sweep of 90°. The outline follows an ellipse whose right edge is at 111.25, whose bottom edge is at 71.25 and whose centre is 60.875, 45.875. The fill is built on 10, 20, 100, 50, so its right edge is 110, its bottom edge is 70 and its centre is 60, 45. This arc runs along the bottom of the ellipse, which is where the border stands 1.25 below the colour it should enclose.

With the float overload the fill for that same shape is built on 10.5, 20.5, 100.75, 50.75. Its bottom edge is 71.25 and its wedge tip is at 60.875, 45.875, which matches the ellipse the arc is taken from. The angles are untouched, still 45° and 90°, because only the rectangle is wrong today.

The error is not a constant offset that someone could compensate for elsewhere. Position and size are truncated separately, so the right and bottom edges can each lose the fraction of the position plus the fraction of the size, which comes close to 2. The cast also goes towards zero, so a shape at -0.5 has its fill moved right to 0, while one at 10.5 has it moved left to 10. And since the method turns on anti-aliasing, fractional edges really are rendered as such, which makes a mismatch of this kind visible as a thin gap or a spill.

Small shapes are the worse end of it. A width of 0.75 becomes 0 after the cast, so the wedge has no width left, and `AddPie` probably rejects an empty rectangle outright instead of drawing nothing. The outline for the same shape would still receive 0.75. Keeping the floats gives both passes a positive size whenever the shape has one. A size that is exactly 0 is a different matter; I leave it alone, since both passes already receive that 0 today.

The smallest possible fix would be to swap the `AddPie` call and delete `pieBounds`. I don't want to stop there, because the structure is what lets the passes drift. Each one separately calls `ReadAdjustments`, repeats the test for both values being at or below 0, repeats the literal 270 and 90, and calls `GetAngles`. Any later change to the default has to be made twice, and the present mismatch is exactly what such duplication produces. I prefer to have one place that decides the ellipse, the start angle and the sweep.

That place is `ResolveArc`, which hands back the bounds and the two angles through out parameters, the way `ReadAdjustments` and `GetAngles` already do. When neither adjustment is positive it gives 270 and 90; otherwise it defers to `GetAngles`. Two small builders sit on top of it. `CreateFillPath` closes the arc to the centre with `AddPie`, and `CreateOutlinePath` adds only the arc. What remains different between the passes is then the one thing that is meant to differ.

I consider resolving the geometry once at the top of the drawing method and passing it to both passes. It reads slightly better, but it would read the adjustments even when both style flags skip their pass. Today a shape with neither fill nor outline never calls `ReadAdjustments`, so a value that cannot be converted goes unnoticed there. Calling `ResolveArc` from inside each builder keeps that: nothing is read for a pass that is skipped. The cost is reading at most two values twice, which already happens now.

The default wedge deserves a closer look, because its construction changes too. At present the fill adds a 90° arc from 270°, then a line from the right-hand midpoint to the centre, then a line from the centre to the top midpoint. A pie from 270° with a sweep of 90° on the same float bounds covers the same region: the arc from top to right plus two radii. For a shape at 0, 0 with size 100 by 50, both have corners at 50, 0 and 100, 25 and 50, 25.

The one thing there I would still check is the brush. `BrushFactory2.afrz` receives the fill path, and if it builds a path gradient from it, the gradient centre may depend on the individual path points and not only on the region. The pie figure may not list exactly the same points as the arc with two explicit lines. For solid colours this cannot matter; for a gradient on the default quarter it is worth a look, though explicit wedges already reach the factory as pies.

Little else has to move. The pen is still created before either pass, the smoothing mode is still restored afterwards, and the base call stays last. The method's local rectangle and its four float locals lose their purpose, since the values now live in the builders. The class summary has to describe the shared geometry, and the note on `ReadAdjustments` should say what two zeros lead to, because that meaning now sits in one method. The constructor and the overridden method keep their signatures, so callers have nothing to adapt.

For tests, I would pin the geometry and not pixels where possible. With a fractional position and size and a sweep wide enough to touch the right and bottom extremes, the bounds of the fill path and of the outline path should agree on those edges within a small tolerance. The 10.5, 20.5, 100.75, 50.75 shape is a good input, since the present fill ends 1.25 short there. A second case should use a width below 1 and check that the fill path can be built at all.

Two more cases guard what must not change. With no adjustments, the fill should still cover the upper-right quarter with its corner at the centre, and the outline should still be an open arc without radii. With whole-number position and size, the explicit wedge should come out on the same rectangle as before, because casting 10, 20, 100, 50 loses nothing. If those hold, the only visible difference is that the colour now reaches the border it belongs to.

@@ -1,10 +1,10 @@
 /// <summary>
 /// Draws a pie or arc outline under anti-aliasing, then restores the previous smoothing mode and
 /// calls the base method. A fill pass and an outline pass are each skipped by their own style flag.
-/// Both passes read the same one or two adjustment values through ReadAdjustments and turn them
-/// into a GDI+ start angle and sweep through GetAngles and ToDegrees. When neither value is
-/// positive, both fall back to the fixed quarter from 270°: the fill closes it to the centre, while
-/// the outline is only the arc.
+/// Both passes take their ellipse, start angle and sweep from ResolveArc, so they always trace the
+/// same arc. It comes from one or two adjustment values, or is the fixed quarter from 270° when
+/// neither value is positive. The fill closes the arc to the centre, while the outline is only the
+/// arc.
 /// </summary>
 internal class PieShape2 : ShapeBase
 {
@@ -14,51 +14,17 @@
     {
         System.Drawing.Drawing2D.SmoothingMode oldMode = Canvas.__nb17ef6d19c7a5b1ee83b907c();
         Canvas.__n5feceb66ffc86f38d952786c(System.Drawing.Drawing2D.SmoothingMode.AntiAlias);
-        var bounds = new System.Drawing.RectangleF(ilg, ilh, ShapeContext.acxm().Width, ShapeContext.acxm().Height);
         // The pen is created up front even when the outline pass below is skipped.
         var pen = BrushFactory2.afrz(ShapeContext.acxo());
-        float start;
-        float end;
-        float startAngle;
-        float sweepAngle;
         if (!ShapeContext.acxn().auba())
         {
-            System.Drawing.Drawing2D.GraphicsPath graphicsPath = new System.Drawing.Drawing2D.GraphicsPath();
-            ReadAdjustments(out start, out end);
-            // With no positive start or end adjustment the default is the upper-right quarter, closed
-            // back to the centre so the fill forms a quarter wedge.
-            if (start <= 0f && end <= 0f)
-            {
-                graphicsPath.AddArc(bounds, 270f, 90f);
-                graphicsPath.AddLine(ilg + bounds.Width, ilh + bounds.Height / 2f, ilg + bounds.Width / 2f, ilh + bounds.Height / 2f);
-                graphicsPath.AddLine(ilg + bounds.Width / 2f, ilh + bounds.Height / 2f, ilg + bounds.Width / 2f, ilh);
-            }
-            else
-            {
-                GetAngles(start, end, out startAngle, out sweepAngle);
-                // AddPie is given an integer Rectangle, so the cast drops the fractional part of
-                // position and size for the fill, while the outline arc keeps the float bounds.
-                var pieBounds = new System.Drawing.Rectangle((int)bounds.X, (int)bounds.Y, (int)bounds.Width, (int)bounds.Height);
-                graphicsPath.AddPie(pieBounds, startAngle, sweepAngle);
-            }
+            System.Drawing.Drawing2D.GraphicsPath graphicsPath = CreateFillPath();
             var graphicsBrush = BrushFactory2.afrz(ShapeContext.acxn(), graphicsPath);
             Canvas.__n5feceb66ffc86f38d952786c(graphicsBrush, graphicsPath);
         }
         if (!ShapeContext.acxo().aapb())
         {
-            var path = new System.Drawing.Drawing2D.GraphicsPath();
-            ReadAdjustments(out start, out end);
-            // Unlike the fill, the outline path is left open, so no radial lines to the centre are
-            // drawn.
-            if (start <= 0f && end <= 0f)
-            {
-                path.AddArc(bounds, 270f, 90f);
-            }
-            else
-            {
-                GetAngles(start, end, out startAngle, out sweepAngle);
-                path.AddArc(bounds, startAngle, sweepAngle);
-            }
+            System.Drawing.Drawing2D.GraphicsPath path = CreateOutlinePath();
             Canvas.__n5feceb66ffc86f38d952786c(pen, path);
         }
         Canvas.__n5feceb66ffc86f38d952786c(oldMode);
@@ -66,8 +32,37 @@
     }
 
     /// <summary>
+    /// The arc closed back to the centre, so the fill forms a wedge.
+    /// </summary>
+    private System.Drawing.Drawing2D.GraphicsPath CreateFillPath()
+    {
+        System.Drawing.RectangleF bounds;
+        float startAngle;
+        float sweepAngle;
+        ResolveArc(out bounds, out startAngle, out sweepAngle);
+        var path = new System.Drawing.Drawing2D.GraphicsPath();
+        // The float overload keeps the fractional part of position and size, as the outline does.
+        path.AddPie(bounds.X, bounds.Y, bounds.Width, bounds.Height, startAngle, sweepAngle);
+        return path;
+    }
+
+    /// <summary>
+    /// Unlike the fill, the outline is left open, so no radial lines to the centre are drawn.
+    /// </summary>
+    private System.Drawing.Drawing2D.GraphicsPath CreateOutlinePath()
+    {
+        System.Drawing.RectangleF bounds;
+        float startAngle;
+        float sweepAngle;
+        ResolveArc(out bounds, out startAngle, out sweepAngle);
+        var path = new System.Drawing.Drawing2D.GraphicsPath();
+        path.AddArc(bounds, startAngle, sweepAngle);
+        return path;
+    }
+
+    /// <summary>
     /// Both values stay 0 when no adjustments exist. A list holding a single value leaves the
-    /// second at 0.
+    /// second at 0. ResolveArc takes two values of 0 as the default quarter.
     /// </summary>
     private void ReadAdjustments(out float start, out float end)
     {
@@ -80,6 +75,25 @@
             // Convert.ToSingle.
             end = ShapeContext.acwr.lop.Count > 1 ? System.Convert.ToSingle(ShapeContext.acwr.lop[1]) : 0f;
         }
+    }
+
+    /// <summary>
+    /// The ellipse bounds, start angle and sweep that the fill and the outline both follow.
+    /// </summary>
+    private void ResolveArc(out System.Drawing.RectangleF bounds, out float startAngle, out float sweepAngle)
+    {
+        bounds = new System.Drawing.RectangleF(ilg, ilh, ShapeContext.acxm().Width, ShapeContext.acxm().Height);
+        float start;
+        float end;
+        ReadAdjustments(out start, out end);
+        // With no positive start or end adjustment the default is the upper-right quarter.
+        if (start <= 0f && end <= 0f)
+        {
+            startAngle = 270f;
+            sweepAngle = 90f;
+            return;
+        }
+        GetAngles(start, end, out startAngle, out sweepAngle);
     }
 
     private static void GetAngles(float start, float end, out float startAngle, out float sweepAngle)
